The fix that silences the "body renderer was disabled" warning while a surveillance monitor is focused only works if the warning's timer is static. If each body keeps its own timer, the warning still appears at the monitor, yet the fix reports itself as applied. It should also work with a per-body timer. Where the focus state or the timer has a form the fix cannot handle, it should leave the warning method unpatched and report that it was not applied, rather than fail on every call.

Apply looks up three members by name and tests only that each one exists. Once they are found, the method is patched and Apply returns true. The prefix assumes much more than that: it reads IsFocused with a null target, casts the result to bool, and writes 0f into bodyDisabledSince, again with a null target. None of these assumptions is checked up front, so a member with the right name but a different form only shows itself when the prefix runs.

The form most worth supporting is a timer held on the body component. The field is named bodyDisabledSince and sits on the type whose own method raises the warning, so an instance field would be a natural layout for it. With such a field, SetValue with a null target throws, the catch returns true, and the original method runs. The player sees the warning at the monitor, which is exactly what this code is meant to prevent, while the caller has been told that the fix is in place.

Harmony already offers what is needed: a prefix parameter called __instance receives the object the patched method is called on, or null when that method is static. Passing it as the target of SetValue covers both layouts, because reflection ignores the target for a static field. That avoids a branch in the prefix, and the static case keeps behaving as it does now. Searching the scene for a body would be the alternative, but it is more work and could reset the wrong one, whereas __instance is precisely the body about to warn.

Take an instance float timer holding 12.5 while IsFocused is true. Under the present lines the write throws, the timer stays at 12.5, and the prefix returns true, so the warning method runs. Under the new lines the timer of that body becomes 0 and the prefix returns false, so the method is skipped. With a static float timer holding 12.5, both give 0 and a skipped call. When IsFocused is false, both return true before touching the timer.

The focus property is different. If it were an instance property there would be no monitor object at hand to read it from, and nothing in the prefix suggests one. I therefore require a static getter of type bool and decline otherwise. If IsFocused were an int equal to 1, the cast today throws on each call and the warning stays, although Apply said true; now Apply says false and leaves the method alone. The player gets the same warning either way, but the answer is honest and no exception is raised and swallowed each time.

For the timer I accept float and double. Reflection widens 0f to a double, so that type already works and should not be refused. Any other type is declined, since I have no good reason to believe zero means "not counting" there. One combination also has to be refused: an instance timer with a static warning method, because __instance would then be null and the write could never succeed. The catch stays as the last resort for a getter that throws at run time.

The visible difference for a caller is that Apply can now return false for members that exist but do not fit. That value already means nothing was patched, so its meaning holds, though how the caller reports it still has to be checked. A test should use small stand-in types and pin down a static and an instance timer both being reset, only the calling body's timer changing when there are two, and refusal for a non-bool focus, an instance focus, an int timer, and an instance timer behind a static method. The two comments in the prefix that describe casts and writes throwing need rewording as well.

@@ -12,6 +12,7 @@
         /// Static property read with a null target.
         /// </summary>
         private static System.Reflection.PropertyInfo _focused;
+        // Timer of the warning: static, or kept by each body.
         private static System.Reflection.FieldInfo _since;
         private static bool _said;
 
@@ -24,24 +25,25 @@
                 : null;
             _focused = mon != null ? AccessTools.Property(mon, "IsFocused") : null;
             _since = body != null ? AccessTools.Field(body, "bodyDisabledSince") : null;
-            // All three members are needed; if one is missing nothing is patched.
-            if (warn == null || _focused == null || _since == null)
+            // All three members are needed, in a form the prefix can use; otherwise nothing is patched.
+            if (warn == null || !CanReadFocus(_focused) || !CanResetTimer(_since, warn))
                 return false;
             h.Patch(warn, prefix: new HarmonyMethod(typeof(FirstPersonCctvFix), nameof(Prefix)));
             return true;
         }
 
         // Renvoyer false = avertissement sauté.
-        private static bool Prefix()
+        // __instance : le corps qui allait avertir (null si la méthode est statique).
+        private static bool Prefix(object __instance)
         {
             try
             {
-                // If the value is not a bool the cast throws and the catch keeps the warning.
+                // Apply has checked that this is a static bool.
                 if (!(bool)_focused.GetValue(null, null))
                     return true;
-                // Static field, zeroed on every call while the monitor is focused; a field that is
-                // not a float throws here and falls back to the original call.
-                _since.SetValue(null, 0f);
+                // Zeroed on every call while the monitor is focused. The target only matters when
+                // each body keeps its own timer; a static field ignores it.
+                _since.SetValue(__instance, 0f);
                 if (!_said)
                 {
                     _said = true;
@@ -55,5 +57,25 @@
                 return true; // en cas d'ennui : comportement d'origine
             }
         }
+
+        // The prefix has no monitor object at hand, so the focus state must be a static bool.
+        private static bool CanReadFocus(System.Reflection.PropertyInfo focused)
+        {
+            if (focused == null || focused.PropertyType != typeof(bool))
+                return false;
+            var getter = focused.GetGetMethod(true);
+            return getter != null && getter.IsStatic;
+        }
+
+        // 0f fits a float, and reflection widens it for a double.
+        private static bool CanResetTimer(System.Reflection.FieldInfo since, System.Reflection.MethodInfo warn)
+        {
+            if (since == null)
+                return false;
+            if (since.FieldType != typeof(float) && since.FieldType != typeof(double))
+                return false;
+            // A timer kept by each body can only be reached from an instance method.
+            return since.IsStatic || !warn.IsStatic;
+        }
     }
 }
